Translator loses track of which text is a source and which is its own output. A Dynamic label that is disabled and enabled again has its translated text looked up as if it were a source, and later language changes then start from that wrong text. Setting a Dynamic label back to its previous source text leaves it untranslated. On a language change, a label of either type whose text was replaced or cleared since its last translation gets the old text back. Labels should always be translated from the text that was really last set, and a cleared label should stay empty.

The component keeps a pair of strings, the source of the last lookup and its result, and everything depends on knowing which of the two is on display. The present code answers that question differently in each place. OnEnable calls Translate() with no argument, so it always takes the displayed text as the source. The language change calls Translate(true), which always takes the stored source once _staticTranslated is set. CheckIfTextWasModified treats both strings as "nothing happened". Each of these answers is wrong in some situation.

Take a Dynamic label with the source "Play" and a lookup that gives "Jouer". The first enable stores "Play" and "Jouer" and shows "Jouer". Disabling and enabling the object runs Translate() again, with text equal to "Jouer". That asks M.LANG for "Jouer", which is probably not a key, and stores "Jouer" as the source. Whatever the lookup returns, "Play" is gone, and the next language change starts from "Jouer". With the new condition, OnEnable passes true, the displayed "Jouer" equals the last result, and "Play" is looked up again.

The second case is the same label showing "Jouer" when other code assigns "Play" once more. CheckIfTextWasModified compares the text with _lastTranslatedText first, finds them equal and returns false, so the label keeps showing the raw "Play". Comparing with the result alone returns true here. The source comparison is not needed to stop the component reacting to its own output: after a translation the output is the result, and if the source and the result happen to be identical, the result comparison already covers that.

The third case is a language change after the text was replaced. If the label now holds "Quit" but the stored source is still "Play", Translate(true) swaps "Quit" for the translation of "Play". This matters most for Static labels, because _staticTranslated stops their further Update work and the stored pair never catches up. Button code adds a Translator at run time to any text object that lacks one, and those probably stay Static, so a button relabelled later would be affected. Taking the stored source only while its result is still displayed makes the language change look up "Quit".

Clearing a label needs one more step. At present empty text skips the whole block, including the two assignments, so the stored pair still says "Play" and "Jouer", and a language change brings the old caption back. The new condition sees that the empty text differs from "Jouer" and uses it as it is. I also store the pair for empty text, so the cleared state becomes the known state and the old source is forgotten.

Storing the pair in every case makes it important that the recorded result is exactly what the Text component holds. If a lookup returned null, Text would hold an empty string, the comparison with null would report a modification, and the real source would be overwritten with an empty one. Reading the result back from _textObject.text avoids that: the source survives, and the next language change can still use it.

I considered dropping the usePreviousText parameter, since the check could decide alone, but Translate is protected and a subclass may call it either way, so the signature stays. _staticTranslated no longer takes part in choosing the source: before any translation both strings are empty, so any non-empty text counts as modified and is used directly. Its comment has to say so, as do the header and the comment on the stored pair. One ambiguity remains: if a caller assigns text identical to the last result, it cannot be told apart from our own output and is treated as such.

Tests should pin down four sequences with a lookup that gives different results per language: disable and enable, followed by a language change; assigning the same source again on a Dynamic label; replacing the text of a Static label and then changing language; and clearing a label and then changing language. It is also worth checking that the first enable still looks up the initial text. Code that writes the source into a Dynamic label every frame will now probably cause a lookup every frame, which is the price of showing it translated.

@@ -1,8 +1,9 @@
 /*
  * Translates the sibling Text through M.LANG and keeps it translated. Static components translate
  * once, on an Update after M.UI is initialized and text is present. Dynamic ones also translate on
- * every enable and whenever the displayed text changes to something other than the last source or
- * result. A language change retranslates from the stored source text.
+ * every enable and whenever the displayed text is anything but the last result. Enabling and a
+ * language change retranslate from the stored source text while its result is still displayed; text
+ * that was set since then is taken as the new source.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,7 +12,7 @@
 public class Translator : MonoBehaviour {
     /// <summary>
     /// Set after the first translation of either type; it stops further Update work for Static
-    /// components and lets a language change use the stored source.
+    /// components. It plays no part in choosing the source text.
     /// </summary>
     private bool _staticTranslated = false;
     public enum Type { Static, Dynamic };
@@ -28,8 +29,8 @@
     }
 
     /// <summary>
-    /// Source and result of the last lookup; Update compares the shown text with both, so its own
-    /// output does not count as a change.
+    /// Source of the last translation and the text it left on display. While that text is still
+    /// shown, the source belongs to it; any other text was set from outside and is a new source.
     /// </summary>
     private string _lastTranslatedText = "";
     private string _lastTranslationResult = "";
@@ -45,7 +46,9 @@
 
         if (type == Type.Dynamic)
         {
-            Translate();
+            // On a repeated enable the displayed text is usually the last result, which must not
+            // be looked up as a source.
+            Translate(true);
         }
     }
 
@@ -74,20 +77,19 @@
     protected void Translate(bool usePreviousText = false)
     { 
         string text = _textObject.text;
-        // After a translation the displayed text is a result, so a language change looks up the
-        // stored source instead.
-        if (usePreviousText && _staticTranslated)
+        // While the last result is displayed, its stored source is looked up instead. Text that was
+        // replaced or cleared since the last translation is itself the new source.
+        if (usePreviousText && !CheckIfTextWasModified())
             text = _lastTranslatedText;
 
         // Empty text is not looked up, yet the translation still counts as done.
         if (!string.IsNullOrEmpty(text))
-        {
-            string newText = M.LANG[text];
-            _textObject.text = newText;
+            _textObject.text = M.LANG[text];
 
-            _lastTranslatedText = text;
-            _lastTranslationResult = newText;
-        }
+        // Stored for empty text too, so a cleared label forgets its old source. The result is read
+        // back because Text turns null into an empty string.
+        _lastTranslatedText = text;
+        _lastTranslationResult = _textObject.text;
 
         _staticTranslated = true;
     }
@@ -114,8 +116,12 @@
         Translate(true);
     }
 
+    /// <summary>
+    /// Only the last result counts as unmodified. If the last source is displayed instead, it was
+    /// set again and still needs its translation.
+    /// </summary>
     bool CheckIfTextWasModified()
     {
-        return _lastTranslatedText != _textObject.text && _lastTranslationResult != _textObject.text;
+        return _lastTranslationResult != _textObject.text;
     }
 }
